The settings tests check the web request hash only against plain ASCII text, although the comment promises the MD5 of the UTF-8 text. A track or player name with accented or non-Latin letters could be hashed some other way and no test would notice. The star rating tests also leave the full-star boundary and the upper end of the range unchecked. Both gaps should be covered.

The hash test feeds `Md5.Md5Sum` two fixed ASCII strings, the empty string and the well-known fox sentence, and compares the result with their published digests. For ASCII text, UTF-8, Latin-1 and most code pages produce the same bytes. So an implementation that hashes Latin-1 or a local code page would still pass as long as it formats lowercase hex. The comment above the test says the digest is taken over the UTF-8 text, and that is what a server probably checks the Hash parameter against. Track names are free text, so this is a real risk that no test catches.

I prefer not to paste digests of non-ASCII strings into InlineData. They are hard to check by eye and easy to get wrong. Instead I will add a theory that works out the expected value inside the test. It encodes the text with `System.Text.Encoding.UTF8` and hashes it with `System.Security.Cryptography.MD5` from the standard library, using fully qualified names the way the file already writes `System.Linq.Enumerable`, so no import is needed. A small helper turns the digest into two lowercase hex characters per byte. The test also asserts that the result differs from the digest of the UTF-16 bytes. For "\u00e9" the UTF-8 bytes are C3 A9 and the UTF-16 bytes are E9 00, so a UTF-16 implementation fails here as well. The inputs are "\u00e9", a name with "\u00e4" and "\u00df" in front of "01 - Basics", and a short Katakana word. Together they cover two-byte and three-byte UTF-8 sequences. I also add "abc" with its standard digest 900150983cd24fb0d6963f7d28e17f72 to the existing ASCII theory, as a third fixed anchor.

The rating theory checks the half-star boundary of star one (0.25 against 0.26) and the full-star boundary of star five (4.75 against 4.76). It never checks the full-star edge of the first star, a middle star, or the ends of the range. The comment says star i is full above i-0.25 and half above i-0.75, and the existing 0.25 → "EEEEE" and 4.75 → "FFFFH" cases show that "above" is strict. From that rule, 0.75 gives "HEEEE": star one is not full, since 0.75 is not above 0.75, but it is half. 0.76 gives "FEEEE". 2.25 gives "FFEEE", because star three needs more than 2.25 for even a half. 2.26 gives "FFHEE". 0 gives "EEEEE" and 5 gives "FFFFF". All the boundary values here are exact in float, and 0.76f and 2.26f are safely above their thresholds, so rounding cannot decide any of these cases.

Nothing in the code under test changes, and every existing case stays as it is. The new cases only sharpen what the comments already state.

@@ -60,6 +60,12 @@
 	[Theory]
 	[InlineData(0.25f, "EEEEE")]
 	[InlineData(0.26f, "HEEEE")]
+	[InlineData(0f, "EEEEE")]
+	[InlineData(0.75f, "HEEEE")]
+	[InlineData(0.76f, "FEEEE")]
+	[InlineData(2.25f, "FFEEE")]
+	[InlineData(2.26f, "FFHEE")]
+	[InlineData(5f, "FFFFF")]
 	[InlineData(3.4f, "FFFHE")]
 	[InlineData(4.75f, "FFFFH")]
 	[InlineData(4.76f, "FFFFF")]
@@ -96,8 +102,28 @@
 	[Theory]
 	[InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
 	[InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
 	public void Md5SumIsLowercaseHex(string text, string hash)
 	{
 		Assert.Equal(hash, Md5.Md5Sum(text));
 	}
+
+	static string Md5Hex(byte[] bytes)
+	{
+		byte[] digest = System.Security.Cryptography.MD5.Create().ComputeHash(bytes);
+		string hex = "";
+		foreach (byte b in digest) hex += b.ToString("x2");
+		return hex;
+	}
+
+	// Names beyond ASCII are hashed as their UTF-8 bytes, not as UTF-16 code units.
+	[Theory]
+	[InlineData("\u00e9")]
+	[InlineData("Str\u00e4\u00dfe 01 - Basics")]
+	[InlineData("\u30b3\u30fc\u30b9")]
+	public void Md5SumHashesTheUtf8Bytes(string text)
+	{
+		Assert.Equal(Md5Hex(System.Text.Encoding.UTF8.GetBytes(text)), Md5.Md5Sum(text));
+		Assert.NotEqual(Md5Hex(System.Text.Encoding.Unicode.GetBytes(text)), Md5.Md5Sum(text));
+	}
 }
